New juice-bar orders choose a juice entirely at random, ignoring what the other clients are already waiting for. Several clients can end up wanting the same juice while others on sale go unrequested, which makes the bar repetitive and drains a single stock. A new order should favour the juices that the fewest other clients are currently waiting for, and stay random among equals.

When NewQuest fills the state for an order, the juice is a plain UnityEngine.Random.Range over the whole juices list. Every entry has the same chance, whatever the other clients have open. With three juices and two clients already waiting for the first one, a third client still asks for that one a third of the time. Nothing is broken, but the orders bunch up, and the player is probably asked for the same drink repeatedly while other juices sit unused.

The information needed is already in the manager. Each state carries juicerId, juice and completed, and the states list holds the orders. LogicQuests passes data.juiceQuests to the constructor, so orders that come back with the saved data should be counted too, without any extra bookkeeping or a new stored field. I count open orders per juice, keep the juices that share the smallest count, and draw from those. Simply filtering out every juice already ordered would be shorter, but it leaves an empty list as soon as there are at least as many clients as juices, and then needs a fallback. The smallest count always leaves at least one candidate for a non-empty list and keeps spreading orders on the second round as well.

Two kinds of state must not count. A completed order no longer needs a juice, so it should not push new clients away from that drink. The client's own previous order also has to be ignored: RemoveQuest runs only after the new state is built, so at the moment of choosing the old order is still in the list. Comparing juicerId handles this without reordering the removal. States with ResourceType.None need no special case, since they match none of the juices being compared unless None itself were on sale, which is unlikely.

Take juices A, B and C, with two other clients waiting for A. Today the range covers all three, so A can come up again. With the counts, A has two and B and C have none, so the draw is between B and C only. If A, B and C each have one open order, all three tie and the choice is uniform over the full list, as it is now. With a single juice, that juice is always chosen. The pick happens only when ordered is true, so a seat that takes no order still gets ResourceType.None.

A test should pin down that a juice with more open orders than another is never picked, that completed orders and the client's own replaced order do not affect the result, and that equal counts leave every juice possible. Because the draw is random, the first check is best set up so that only one juice has the smallest count, which makes the outcome certain. The comment on NewQuest should mention the preference, since the choice is no longer an even one among the juices on sale.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// The order comes from the juice-bar seat's exercises (wait, drink, finish) and one of the
-        /// juices on sale. A seat without the three exercises takes no order.
+        /// juices on sale, preferring those that the fewest other clients are waiting for. A seat
+        /// without the three exercises takes no order.
         /// </summary>
         public JuiceQuestLogic NewQuest(JuiceQuestData data)
         {
@@ -48,7 +49,7 @@
                 juicerId = data.juicerId,
                 exerciseId = ordered ? exercises[1].id : Exercise.InvalidId,
                 exerciseCompleteId = ordered ? exercises[2].id : Exercise.InvalidId,
-                juice = ordered ? juices[UnityEngine.Random.Range(0, juices.Count)] : ResourceType.None,
+                juice = ordered ? PickJuice(juices, data.juicerId) : ResourceType.None,
                 coins = ordered ? exercises[1].profits.coins : 0
             };
             RemoveQuest(GetQuest(data.juicerId));
@@ -57,6 +58,28 @@
             quests[state.juicerId] = quest;
             owner.Save();
             return quest;
+        }
+
+        /// <summary>
+        /// A random juice among those with the fewest open orders. Completed orders do not count, nor
+        /// does the client's own previous order, which the new one replaces.
+        /// </summary>
+        private ResourceType PickJuice(List<ResourceType> juices, int juicerId)
+        {
+            var candidates = new List<ResourceType>();
+            var fewest = int.MaxValue;
+            foreach (var juice in juices)
+            {
+                var orders = states.Count(s => s.juicerId != juicerId && !s.completed && s.juice == juice);
+                if (orders > fewest) continue;
+                if (orders < fewest)
+                {
+                    fewest = orders;
+                    candidates.Clear();
+                }
+                candidates.Add(juice);
+            }
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
         }
 
         public void RemoveQuest(JuiceQuestLogic quest)
